The gacha flow repeats the same two sequences by hand. Every server call has its own copy of sending the request, showing the 通信中... message and waiting, and every screen change has its own copy of the fade-out, refresh, build and fade-in steps. A change to the loading text or the transition has to be made in several places, and it is easy to miss one. Each sequence should be written once and used by the whole flow. Players and callers should notice nothing: same screens, order, error handling and click locking.

Two sequences make up most of this controller, and both are spelled out wherever they are needed. The first is the server round trip: start api.Execute(), turn the loading message on, yield until api.isDone, turn the message off. It stands in DataLoad, in the drawing Execute and in Decide, with the same calls and the same text each time. The second is the screen change: FadeStart(90), Refresh, a one-frame wait, a Create call, then FadeEnd. It stands in Top, in both list overloads of Execute and in Result.

Nothing is broken today, since the copies agree. The cost lies in keeping them in agreement. Someone who changes the fade value from 90 has to find four places, and someone who rewords the loading message has to change six string literals, because each round trip passes the text once to show it and once to hide it. A missed copy still compiles and only shows up as one screen that behaves slightly differently from the rest.

What truly differs between the copies is small. For the round trip it is the parameters set beforehand and the error handling afterwards. For the screen change it is the Create call, plus PlayBGM in Top. That tells me where to cut: the shared part becomes a private coroutine, and the varying part stays with the method that owns it. I call the round trip SendAndWait, taking the prepared GameApi, and the transition SwitchGachaScreen, taking a System.Action that builds the screen.

I keep the error checks out of SendAndWait on purpose. DataLoad answers api.isError with ApiError(api.result), while the drawing Execute and Decide call FatalError(0). Folding those in would need a flag or a callback for the failure path, and the helper would become harder to read than the code it replaces. A coroutine cannot hand back a value neatly either, whereas the GameApi object already carries isError and result, so the caller can read them once the wait is over.

The two list overloads of Execute go one step further in their likeness. Apart from GachaExecuteAction.Create against CreateForReset, and the list passed in, their bodies are the same, including the extra frame after the fade and the call to Play. I give them a third private coroutine, PlayDraw, which turns clicks off, runs the screen change, waits one frame and plays. Each overload then returns PlayDraw with its own build step. Both public signatures stay, so overload selection by list type still works as it does now.

With that, the overloads stop being iterator methods themselves and return the iterator made by PlayDraw. I check that this does not alter when things happen. Today calling Execute with a list runs nothing until the enumerator is started, and that still holds, because ActiveClick(false) sits inside PlayDraw and PlayDraw is itself an iterator. Only the closure is created early, and it merely holds on to the list.

Take a list holding 11 and 12 passed to the int overload. Under the present lines the order is clicks off, FadeStart(90), Refresh, one frame, Create with Main, 1 and that list, FadeEnd, one frame, Play. Under the new lines PlayDraw turns clicks off, SwitchGachaScreen does the fade, the refresh, the frame, the build step with the same three arguments and FadeEnd, and PlayDraw then waits its frame and calls Play. A list of csv strings takes the same path, except that the build step calls CreateForReset.

Top with type 2 is the one case where the build step does more than create a screen. Today GachaTopAction.Create runs with type 2, PlayBGM follows it, and only then does FadeEnd start. I put both calls in the build step in that order, so the menu music still starts before the fade-in. Moving PlayBGM after the transition would look tidier, but it would delay the music until the fade has finished, which a player could hear.

Clicks are the detail most easily lost here. Top and Result call ActiveClick(true) after the fade-in, while the draw screen leaves clicks off, as the comment above the int overload says. So SwitchGachaScreen does not touch ActiveClick at all. Each method keeps its own decision about input, and the helper's comment says so, to keep someone from adding an unlock there that would open input in the middle of the draw animation.

I also look at who runs each coroutine. The flow is started on GameCore.instance; Decide and ConfirmSingle, for example, are started that way from the buttons. The transition steps already run on GameCore.instance too, probably so that they outlive whatever Refresh takes away. I therefore start all the nested coroutines on GameCore.instance. The request itself is still started with the plain StartCoroutine inside SendAndWait, so it belongs to this controller exactly as before.

Nesting adds one level of waiting, so I consider timing. When the inner coroutine finishes, Unity resumes the one waiting on it, and the present code already relies on that for FadeStart and FadeEnd. The case I would not swear to is a request that reports isDone at once: today the loop is skipped without yielding, and with nesting there might be an extra frame. A network call probably never finishes that quickly, and a single frame before the error check would do no harm.

A failure inside a build step behaves in the same way as well. If Create throws today, the method stops between the fade-out and the fade-in, and nothing after it runs. With the helper, the exception ends SwitchGachaScreen, the outer coroutine never resumes, and clicks stay off just as they do now. I do not add recovery for that, because it would be a change of behaviour hidden inside a tidy-up.

I write System.Action in full instead of importing System. The name is needed in only two signatures, and importing System next to UnityEngine makes short names such as Random and Object ambiguous for whoever edits the class later. The helpers are private, so nothing outside gains a new way into the flow, and the comment above the int overload remains true of what a caller sees.

A test should pin down order rather than appearance. With a recording stand-in for GameCore, I would check that each screen gives FadeStart(90), Refresh, build, FadeEnd in that sequence, that PlayBGM falls between Create and FadeEnd in Top, and that Play comes last for both list types with clicks still off. For the round trip, the loading message should be on until isDone and off before any error handling, with ApiError still used by DataLoad and FatalError(0) by the two drawing requests.

@@ -17,13 +17,7 @@
 		GameApi api = new GameApi();
 		api.AddParam("scene", "gacha/info_data");
 		api.AddParam("game_key", GameValue.gameKey);
-		StartCoroutine(api.Execute());
-		
-		GameCore.instance.ActiveNowLoad(true, "通信中...");
-		while(! api.isDone) {
-			yield return null;
-		}
-		GameCore.instance.ActiveNowLoad(false, "通信中...");
+		yield return GameCore.instance.StartCoroutine(SendAndWait(api));
 		
 		if(api.isError) {
 			ApiError(api.result);
@@ -47,15 +41,10 @@
 	public IEnumerator Top(int type = 2) {
 		GameCore.instance.ActiveClick(false);
 
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		GameCore.instance.Refresh();
-		yield return null;
-		
-		GachaTopAction.Create(GameCore.instance.Main, 1, type);
-
-		SoundManager.Instance.PlayBGM(GameValue.bgmMenu);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+		yield return GameCore.instance.StartCoroutine(SwitchGachaScreen(() => {
+			GachaTopAction.Create(GameCore.instance.Main, 1, type);
+			SoundManager.Instance.PlayBGM(GameValue.bgmMenu);
+		}));
 
 		GameCore.instance.ActiveClick(true);
 	}
@@ -100,13 +89,7 @@
 		if (isReset) {
 			api.AddParam("decide_flag", 0);
 		}
-		StartCoroutine(api.Execute());
-
-		GameCore.instance.ActiveNowLoad(true, "通信中...");
-		while(! api.isDone) {
-			yield return null;
-		}
-		GameCore.instance.ActiveNowLoad(false, "通信中...");
+		yield return GameCore.instance.StartCoroutine(SendAndWait(api));
 
 		if(api.isError) {
 			FatalError(0);
@@ -139,30 +122,20 @@
 	/// back on here.
 	/// </summary>
 	public IEnumerator Execute(List<int> userUnitIds) {
-		GameCore.instance.ActiveClick(false);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		GameCore.instance.Refresh();
-		yield return null;
-		
-		GachaExecuteAction.Create(GameCore.instance.Main, 1, userUnitIds);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-		yield return null;
-		
-		GachaExecuteAction.instance.Play();
+		return PlayDraw(() => GachaExecuteAction.Create(GameCore.instance.Main, 1, userUnitIds));
 	}
 
 	public IEnumerator Execute(List<string> csvs) {
-		GameCore.instance.ActiveClick(false);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		GameCore.instance.Refresh();
-		yield return null;
-		
-		GachaExecuteAction.CreateForReset(GameCore.instance.Main, 1, csvs);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+		return PlayDraw(() => GachaExecuteAction.CreateForReset(GameCore.instance.Main, 1, csvs));
+	}
+
+	/// <summary>
+	/// Shared by both Execute overloads. build must create the GachaExecuteAction screen.
+	/// </summary>
+	private IEnumerator PlayDraw(System.Action build) {
+		GameCore.instance.ActiveClick(false);
+		
+		yield return GameCore.instance.StartCoroutine(SwitchGachaScreen(build));
 		yield return null;
 		
 		GachaExecuteAction.instance.Play();
@@ -193,6 +166,57 @@
 		api.AddParam("info_gacha_id", GameValue.selectInfoGachaId);
 		api.AddParam("count", 1);
 		api.AddParam("decide_flag", 1);
+		yield return GameCore.instance.StartCoroutine(SendAndWait(api));
+		
+		if(api.isError) {
+			FatalError(0);
+			yield break;
+		}
+		
+		JsonObject data = new JsonObject(api.result);
+		if(! data.GetBool("status")) {
+			FatalError(0);
+			yield break;
+		}
+		
+		// ユーザー設定
+		GameValue.SetDataForUser(data);
+		
+		yield return null;
+		
+		GameCore.instance.StartCoroutine(Result(data.GetListToInt("user_unit_id")));
+	}
+	
+	/// <summary>
+	/// Builds the gacha results screen between a fade-out and a fade-in, then turns clicks back on.
+	/// </summary>
+	public IEnumerator Result(List<int> userUnitIds) {
+		GameCore.instance.ActiveClick(false);
+		
+		yield return GameCore.instance.StartCoroutine(SwitchGachaScreen(() => GachaResultAction.Create(GameCore.instance.Main, 1, userUnitIds)));
+		
+		GameCore.instance.ActiveClick(true);
+	}
+
+	/// <summary>
+	/// Fades out, refreshes, runs build one frame later and fades back in. Clicks are left as the
+	/// caller set them.
+	/// </summary>
+	private IEnumerator SwitchGachaScreen(System.Action build) {
+		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
+		GameCore.instance.Refresh();
+		yield return null;
+		
+		build();
+		
+		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+	}
+
+	/// <summary>
+	/// Sends the request and shows the loading message until it is done. The caller checks
+	/// isError and reads the result.
+	/// </summary>
+	private IEnumerator SendAndWait(GameApi api) {
 		StartCoroutine(api.Execute());
 		
 		GameCore.instance.ActiveNowLoad(true, "通信中...");
@@ -200,40 +224,5 @@
 			yield return null;
 		}
 		GameCore.instance.ActiveNowLoad(false, "通信中...");
-		
-		if(api.isError) {
-			FatalError(0);
-			yield break;
-		}
-		
-		JsonObject data = new JsonObject(api.result);
-		if(! data.GetBool("status")) {
-			FatalError(0);
-			yield break;
-		}
-		
-		// ユーザー設定
-		GameValue.SetDataForUser(data);
-		
-		yield return null;
-		
-		GameCore.instance.StartCoroutine(Result(data.GetListToInt("user_unit_id")));
-	}
-	
-	/// <summary>
-	/// Builds the gacha results screen between a fade-out and a fade-in, then turns clicks back on.
-	/// </summary>
-	public IEnumerator Result(List<int> userUnitIds) {
-		GameCore.instance.ActiveClick(false);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(90));
-		GameCore.instance.Refresh();
-		yield return null;
-		
-		GachaResultAction.Create(GameCore.instance.Main, 1, userUnitIds);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-		
-		GameCore.instance.ActiveClick(true);
 	}
 }
